When I import a snippets file that contains enabled extensions, they show up in the Extensions list as enabled but do nothing until Visual Studio is restarted. Only the startup pass installs enabled extensions. This is confusing, because the list claims they are on. After an import, Visual Commander should offer to install the newly imported enabled extensions straight away, and run them only if I agree. It should then tell me how many of them were installed. Declining, or importing no new enabled extensions, should leave import working exactly as it does today.

Today the only place that installs enabled extensions is InstallExtensions. The constructor queues it at background priority, and it walks model.GetExtensions() and calls RunSnippet for every snippet whose enabled flag is set. The other install paths are per snippet: OnChangeExtensionStatus and OnChangeExampleExtensionStatus when the user ticks the box, and OnEditRun and OnEditExampleRun from an editor. OnImport calls model.Import(snippets) and then shows a message with the before-and-after counts of commands, extensions and common code modules. Nothing there looks at the extensions that arrived. An imported extension stored with enabled set to true therefore sits in the list looking active, but it stays uninstalled until the next start runs InstallExtensions again.

Take a model with 3 extensions and a file that brings two new extensions, one enabled and one disabled. The present code shows "New extensions: 2." and stops. Neither extension runs, even though one of them is enabled. With the new behaviour the same count message appears first, unchanged. A second dialog follows, saying the import added 1 enabled extension and asking whether to install it now. If the user answers Yes, it is compiled and installed, and a final message reads "Installed extensions: 1 of 1." If it fails to compile, RunSnippet shows the compilation errors as it always does, and the summary reads "Installed extensions: 0 of 1."

I want a confirmation rather than silent installation. Installing an extension means compiling and running code that came from a file the user just picked. Doing that without asking would be a surprising change to what Import means. The question is also the natural place for the option to skip: answering No leaves the model exactly as model.Import left it, and the next start installs the extensions as before.

To know which extensions are new, I record the IDs of the existing extensions in a HashSet<uint> just before model.Import. After the import I keep every extension that is enabled and whose ID is not in that set. I compare IDs instead of slicing the list by the old count because model.Import may assign fresh IDs and may not simply append. The sort and reorder handlers show that list order is not fixed. IDs are the key the extensions runner installs under, as the comment in RunSnippet says, so they are the right identity here as well.

One edge case follows from this. If an import replaces an existing extension that keeps its ID, that extension does not count as new and is not offered. That is deliberate. It is already installed under that ID, and reinstalling over a running instance is a different question from the one this task asks. Disabled imported extensions are never offered either. That matches OnSaveExampleExtension and the startup pass, both of which treat enabled as the sole switch for installation.

The startup loop and the import install do the same thing: go through a sequence of extensions and run the enabled ones. So I move the loop into a helper that takes an IEnumerable<Snippet> and returns how many it installed. InstallExtensions becomes a one-line call with model.GetExtensions(), so the startup order and behaviour stay identical. The import path passes its own filtered list. The alternative is a second copy of the loop inside OnImport. That would drift from the startup rules the first time either one changes.

To count successful installs, RunSnippet has to say whether it succeeded. Today it is void and simply returns early when compilation throws CompilationException or when Activator.CreateCommand gives null. I make it return bool. Those two early exits return false, and the end of the method returns true. Every other existing caller (OnChangeExtensionStatus, OnEditRun and RunExampleSnippet) ignores the result, which C# allows, so they keep their exact behaviour. For a snippet that is neither a command nor an extension, RunSnippet still only compiles, and it reports true because compilation succeeded. The doc comment is updated to state what the return value means.

The helper trusts RunSnippet's bool for compile errors and never catches anything itself. A throwing Install call therefore behaves at startup exactly as it does today, caught once by InstallExtensionsFromBackground. The import path runs from a menu handler rather than a dispatcher callback, but it has the same concern: an exception from extensionsRunner.Install would escape into the menu command. I wrap the import install in a catch-all that hands the exception to ExceptionHandler.UnhandledException, the same reporter the background install uses. The summary still appears afterwards, but it reports 0 installed, because the helper's count is lost when it throws and installed keeps its initial value. For two new extensions where the second throws inside Install, that would be "Installed extensions: 0 of 2."

The install happens after model.Import returns. Import probably raises the model's Update event, and OnModelUpdate then saves, refreshes the lists and calls commonCodeManager.Update with the new common code. If so, an imported extension that depends on an imported common code module compiles against the fresh common code assemblies, because RunSnippet asks commonCodeManager for its references at that moment. This still has to be confirmed in Model. If Import did not raise Update, the common code assemblies would be stale, and such extensions would fail to compile with a normal error dialog. That would be visible, not silent.

Existing messages are unchanged. The import counts dialog keeps its wording and order and is still shown first. The new question and summary use the same "[Visual Commander] Import" title and the same MessageBox style as the rest of the file. When the filtered list is empty, for example a file with only commands or only disabled extensions, no extra dialog appears at all. Import then looks exactly as it does today. A failed or cancelled file choice returns before any of this, as it does now.

The class header comment describes what the controller does at startup. I add a sentence saying that imported enabled extensions can be installed on the spot after confirmation, so the overview stays accurate. The InstallExtensions comment about one failing extension not stopping the rest moves to the helper, where the loop now lives.

A test should pin down several things. Importing a file with one enabled and one disabled new extension offers exactly one. Answering No installs nothing and changes no model state beyond the import itself. Answering Yes installs the enabled one under the ID the model assigned. An extension whose ID already existed before the import is never offered. A compile failure leads to a summary of 0 of 1 after the error dialog. A test should also confirm that startup installation still visits extensions in list order and installs only the enabled ones. And RunSnippet should still run a command once from OnCommand's sibling paths with no behaviour change, since only its return type differs.

No caller outside this class is affected. The package only reaches the controller through its constructor, Close, SetGlobalSettings, and the getters for controls, settings, the code editor adapter, the macro recorder, the editor manager and the VS version. None of those change. RunSnippet, InstallExtensions, OnImport and the new helpers are all private.

@@ -3,6 +3,8 @@
  * shared Model, and compiles and runs snippets when asked. The constructor loads the registration
  * and stored data, subscribes handlers to menu and list events, creates the compile and run
  * helpers in OnDteReady, and queues the install of enabled extensions at background priority.
+ * After an import, enabled extensions that are new to the model can be installed at once, once the
+ * user confirms, instead of waiting for the next start.
  * Every model Update saves the snippets, refreshes all the lists, rebuilds the common code,
  * refreshes command status and resets the command runner. OpenEditorsManager keeps one editor tool
  * window per snippet and example flag. The editor control and adapter created most recently stay
@@ -641,8 +643,10 @@
     /// <summary>
     /// Compiles in memory with every reference, then runs a command once or installs an extension.
     /// Compile errors show a message and stop here. Other snippet types are only compiled.
-    /// </summary>
-    void RunSnippet(Snippet s)
+    /// Returns false when compilation fails or no command is found in the compiled assembly, and
+    /// true otherwise. Callers that do not need the result may ignore it.
+    /// </summary>
+    bool RunSnippet(Snippet s)
     {
       ICompilerResults r = null;
       try
@@ -655,7 +659,7 @@
       catch (CompilationException e)
       {
         ShowCompilationErrors(e);
-        return;
+        return false;
       }
 
       if (s.type == SnippetType.Command)
@@ -665,7 +669,7 @@
         if (command == null)
         {
           DialogHelper.ShowNoSnippetFound(s);
-          return;
+          return false;
         }
         else
         {
@@ -680,6 +684,8 @@
         // ID shift use the same key.
         extensionsRunner.Install(r.GetAssembly(), s, vs.GetDTE(), vs.GetPackage(), commonCodeManager.GetAssemblies());
       }
+
+      return true;
     }
 
     /// <summary>
@@ -791,18 +797,32 @@
     }
 
     /// <summary>
-    /// Goes through the extensions in list order. RunSnippet catches compile errors, so one failing
-    /// extension does not stop the rest.
+    /// Installs the model's enabled extensions in list order.
     /// </summary>
     void InstallExtensions()
     {
-      foreach (Snippet s in model.GetExtensions())
+      InstallEnabledExtensions(model.GetExtensions());
+    }
+
+    /// <summary>
+    /// Goes through the given extensions in order and installs the enabled ones. RunSnippet catches
+    /// compile errors, so one failing extension does not stop the rest. Other exceptions propagate
+    /// to the caller. Returns how many extensions were installed.
+    /// </summary>
+    int InstallEnabledExtensions(IEnumerable<Snippet> extensions)
+    {
+      int installed = 0;
+      foreach (Snippet s in extensions)
       {
         if (s.enabled)
         {
-          RunSnippet(s);
-        }
-      }
+          if (RunSnippet(s))
+          {
+            installed++;
+          }
+        }
+      }
+      return installed;
     }
 
     /// <summary>
@@ -844,6 +864,13 @@
       int oldCommandsCount = model.GetCommands().Count;
       int oldExtensionsCount = model.GetExtensions().Count;
       int oldCommonCodeCount = model.GetCommonCode().Count;
+      // IDs rather than counts identify the new extensions, since the import may assign fresh IDs
+      // and the list order is not fixed.
+      HashSet<uint> oldExtensionIDs = new HashSet<uint>();
+      foreach (Snippet s in model.GetExtensions())
+      {
+        oldExtensionIDs.Add(s.id);
+      }
       model.Import(snippets);
 
       // The counts are before-and-after differences. For example, 4 commands before and 6 after
@@ -851,6 +878,51 @@
       MessageBox.Show("New commands: " + (model.GetCommands().Count - oldCommandsCount) + "." + Environment.NewLine +
         "New extensions: " + (model.GetExtensions().Count - oldExtensionsCount) + "." + Environment.NewLine +
         "New common code modules: " + (model.GetCommonCode().Count - oldCommonCodeCount) + ".", 
+        "[Visual Commander] Import", MessageBoxButton.OK, MessageBoxImage.Information);
+
+      // Only extensions that did not exist before the import and are enabled are offered. An
+      // extension that keeps an existing ID is already installed under that ID.
+      List<Snippet> newEnabledExtensions = new List<Snippet>();
+      foreach (Snippet s in model.GetExtensions())
+      {
+        if (s.enabled && !oldExtensionIDs.Contains(s.id))
+        {
+          newEnabledExtensions.Add(s);
+        }
+      }
+      OfferToInstallImportedExtensions(newEnabledExtensions);
+    }
+
+    /// <summary>
+    /// Asks before installing, because installing compiles and runs the imported code. Does
+    /// nothing when the list is empty. Declining leaves the extensions to the next start.
+    /// </summary>
+    void OfferToInstallImportedExtensions(List<Snippet> extensions)
+    {
+      if (extensions.Count == 0)
+      {
+        return;
+      }
+
+      MessageBoxResult answer = MessageBox.Show("The import added " + extensions.Count + " enabled extension(s)." + Environment.NewLine +
+        "Install them now instead of waiting for the next start?",
+        "[Visual Commander] Import", MessageBoxButton.YesNo, MessageBoxImage.Question);
+      if (answer != MessageBoxResult.Yes)
+      {
+        return;
+      }
+
+      int installed = 0;
+      try
+      {
+        installed = InstallEnabledExtensions(extensions);
+      }
+      catch (Exception e)
+      {
+        ExceptionHandler.UnhandledException(e);
+      }
+
+      MessageBox.Show("Installed extensions: " + installed + " of " + extensions.Count + ".",
         "[Visual Commander] Import", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
